When a contract personnel record names a server member that has no matching member in the destination rodeo, the downloader saves the row with no member and says nothing. The run looks clean, but the row has lost its link to a person. On the next download it probably also fails to match the existing row, because matching goes through that member.

Callers need to see which server person ids could not be resolved. They also need an opt-in setting that reports such records as failed items. Records that carry no member at all (id 0) must not be affected, and the default behaviour must stay the same.

Today, `Process` lets the base class map the record first and then calls `EnsureReferenceDataLoadedAsync`. Inside the try block it sets the rodeo id and assigns `destination.MemberId` from `Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)?.MemberId`. When nothing matches, the null-conditional gives null. The existing comment says this happens "rather than throwing", and `retval` is returned exactly as the base mapping left it. No part of the result or of the downloader's state records that a lookup came up empty. The only way to find these rows afterwards is to search the local table for rows with no member.

The silence matters because of how rows are matched. `GetDestinationItemExpression` compares `d.Member?.ZensavanPersonId` with `source.MemberId`. A row saved earlier with a null `MemberId` has no `Member`, so the left side is null and the comparison is false. If the same source record comes back on a later run, it will not match the row that was saved for it. It will probably be treated as new again, although what the base class does with an unmatched source still has to be checked. In any case the first symptom is a missing person on an officer or judge row, and nobody is told.

What I want has two parts. First, every nonzero server person id that fails to resolve is remembered, so a caller can read the ids once the run is over. Second, a setting, off by default, reports each such record as a failed item. That uses the same path as the existing catch block, which sets `retval.Success = false` and writes an `ErrorMessage` that starts with "ContractPersonnelDownloader: ". The default stays as it is today because other download flows probably construct this downloader and expect the current outcome.

The unresolved ids go into a private `HashSet<int>`, so a person who appears on several records, for example as judge and as timer, is listed once. The public side is a read-only `UnresolvedMemberIds` property that returns a `ToList()` snapshot. That keeps callers from changing the set, and `List<int>` satisfies `IReadOnlyCollection<int>` on any framework this EF6 code is likely to target. A small `ClearUnresolvedMemberIds` method lets a caller start fresh before reusing the instance. This fits the file as it is: `Members` is already cached across `Process` calls on the same instance, so the instance clearly lives for a whole run.

I considered clearing the set inside `EnsureReferenceDataLoadedAsync` whenever `Members` is reloaded. That would be wrong. The loader reloads whenever the list is empty, so if no member matched at all, the set would be wiped on every call and end up holding only the last id. Keeping the clearing explicit avoids that.

I also considered throwing on an unresolved member so that the existing catch block produces the failure. It would work, but it uses an exception for an expected condition. The message would also come from whatever exception type I picked, not from text written for this case. Instead I write the failure directly in a private helper, `RecordUnresolvedMember`, in its own region at the end of the class. It adds the id to the set and, only when `FailOnUnresolvedMember` is true, marks the result.

The helper does not overwrite an earlier failure. If the base mapping already set `Success` to false, its message is the more useful one. So the failure is only written when `FailOnUnresolvedMember` is true and `result.Success` is still true. The id is still added to the set either way, so reporting the person stays independent of what else went wrong with the record.

Id 0 needs care. The loader filters out `MemberId != 0` before querying, and the comment already says a source MemberId of 0 never matches. A 0 appears to mean that the record has no member, not that a member is missing. So the unresolved branch runs only when `member == null && source.MemberId != 0`. With the option on, a memberless record keeps today's result, and 0 never shows up in `UnresolvedMemberIds`.

The assignment to `destination.MemberId` stays the same in every case: a match gives its `MemberId` and no match gives null. Even with the option on, the destination entity ends up as it does today. Only the result object and the new set differ, so nothing about the stored format changes. Whether a failed result stops the base class from saving that row is decided outside this code. I am leaving that alone.

Here is an example. Take a source record with `ContractPersonnelTypeId` 3 and `MemberId` 500, where the destination rodeo is 12 and has no member with `ZensavanPersonId` 500. Today `destination.RodeoId` becomes 12, `destination.MemberId` becomes null, and `retval` is whatever the base returned. With the new code and the default setting, the outcome is the same, except that `UnresolvedMemberIds` now contains 500. With `FailOnUnresolvedMember` set and a successful base result, `retval.Success` becomes false and `ErrorMessage` reads "ContractPersonnelDownloader: no member with person id 500 in rodeo 12."

A second example is a record with `MemberId` 0 in the same rodeo. Today and afterwards, `MemberId` is null, the result is untouched, and the set stays empty, whatever the option is set to. If the rodeo had a member with person id 500, the record would resolve as before and nothing would be recorded.

If `DestinationRodeoId` is null, the message still forms, with an empty rodeo part, because interpolating a null nullable gives an empty string. If `EnsureReferenceDataLoadedAsync` throws, the existing catch block still handles it and the helper never runs. That is correct, because nothing was looked up.

Some comments have to change so they stay true. The header paragraph at the top of the file describes how server member ids become local ids, so it should mention that unmatched ids are remembered and can be reported. The comment in `Process` that explains the null fallback should say that id 0 is not treated as unresolved. The example comment in `GetDestinationItemExpression` should point out that a row saved with a null member never matches, since that is why the setting is worth enabling.

A test should cover four cases. First, a nonzero unmatched id is listed once in `UnresolvedMemberIds` even when two records share it. Second, an id of 0 is never listed and never fails. Third, with the option off the result's `Success` stays as the base set it, and with the option on it becomes false with the exact message above. Fourth, an earlier failure's message is not replaced. A final check that `ClearUnresolvedMemberIds` empties the set and that a matched member still yields its local `MemberId` would cover the rest.

@@ -3,7 +3,9 @@
  * Each incoming record is matched to a local row by rodeo, personnel type and the member's server
  * person id. Process lets the base class map the record first, then sets the rodeo id and turns
  * the server member id into a local MemberId. It uses the Members list, which
- * EnsureReferenceDataLoadedAsync loads once and reuses across calls. Deletions go through the base
+ * EnsureReferenceDataLoadedAsync loads once and reuses across calls. A nonzero server member id
+ * that matches no loaded member is remembered in UnresolvedMemberIds, and when
+ * FailOnUnresolvedMember is set the record is also reported as a failed item. Deletions go through the base
  * class's restore id list, and this downloader handles only the partial rodeo contract personnel
  * download.
  */
@@ -77,7 +79,9 @@
         protected override Func<Data.Local.Entity.ContractPersonnel, bool> GetDestinationItemExpression(ContractPersonnelModel source)
         {
             // For example, a source with type 3 and MemberId 500 matches only a row in the
-            // destination rodeo with type 3 whose Member has ZensavanPersonId 500.
+            // destination rodeo with type 3 whose Member has ZensavanPersonId 500. A row saved
+            // earlier with a null MemberId, because its member could not be resolved, has no
+            // Member and so never matches; FailOnUnresolvedMember lets such records be reported.
             return d =>
                     d.RodeoId == DestinationRodeoId &&
                     d.ContractPersonnelTypeId == source.ContractPersonnelTypeId &&
@@ -120,10 +124,17 @@
 
                 // If no loaded member has this server person id, MemberId becomes null rather than
                 // throwing. For example, a source MemberId of 0 never matches, because members
-                // with id 0 are not loaded.
-                destination.MemberId = Members
-                    .FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)
-                    ?.MemberId;
+                // with id 0 are not loaded. A MemberId of 0 means the record has no member, so it
+                // is not treated as unresolved; any other unmatched id is recorded.
+                var member = Members
+                    .FirstOrDefault(m => m.ZensavanPersonId == source.MemberId);
+
+                destination.MemberId = member?.MemberId;
+
+                if (member == null && source.MemberId != 0)
+                {
+                    RecordUnresolvedMember(source, retval);
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +161,29 @@
         /// empty.
         /// </summary>
         public List<Data.Local.Entity.Member> Members { get; set; }
+
+        /// <summary>
+        /// When true, a record whose nonzero server member id matches no member of the destination
+        /// rodeo is reported as a failed item. When false (the default), the record keeps a null
+        /// MemberId and its result is left as the base set it.
+        /// </summary>
+        public bool FailOnUnresolvedMember { get; set; }
+
+        /// <summary>
+        /// Server person ids seen in Process that matched no loaded member, each listed once.
+        /// The ids accumulate across Process calls until ClearUnresolvedMemberIds is called.
+        /// </summary>
+        public IReadOnlyCollection<int> UnresolvedMemberIds => _unresolvedMemberIds.ToList();
+
+        private readonly HashSet<int> _unresolvedMemberIds = new HashSet<int>();
+
+        /// <summary>
+        /// Forgets the server person ids recorded as unresolved so far.
+        /// </summary>
+        public void ClearUnresolvedMemberIds()
+        {
+            _unresolvedMemberIds.Clear();
+        }
 
         #endregion
 
@@ -176,5 +210,22 @@
         }
 
         #endregion
+
+        #region Unresolved members
+
+        private void RecordUnresolvedMember(ContractPersonnelModel source, DownloaderResult result)
+        {
+            _unresolvedMemberIds.Add(source.MemberId);
+
+            // An error already set by the base mapping is kept, because it is the earlier and
+            // more specific failure for this record.
+            if (FailOnUnresolvedMember && result.Success)
+            {
+                result.Success = false;
+                result.ErrorMessage = $"ContractPersonnelDownloader: no member with person id {source.MemberId} in rodeo {DestinationRodeoId}.";
+            }
+        }
+
+        #endregion
     }
 }
